The stand-in server tests check the error log with one short, plain message and a single call. Nothing shows that several calls land as separate lines in the order they were made. Nothing shows that quotes, backslashes, line breaks or non-ASCII text in an error message survive the round trip to logs.txt. Nothing shows that a connection to the log service still takes real calls after the service rejects an unknown method. Real installer errors often carry such text, and a long-lived client relies on the connection staying usable, so both behaviours should be pinned by tests.

The log side of these tests is thin today. `WriteLogLandsInTheLogAndAMissingServerIsIgnored` calls `ThriftHelper.WriteLog("acct", 20, "boom")` once, reads logs.txt with `File.ReadAllLines`, and hands the single line to `JsonConvert.DeserializeObject<Dictionary<string, string>>` through `Assert.Single`. `LogServiceAnswersAnUnknownMethodWithAnException` opens a raw `TSocket`, sends a `ReadLog` call with sequence id 7, and checks that the reply is an `UnknownMethod` exception echoing that id. Neither test sends more than one message, and neither uses text that is hard to encode.

That leaves three behaviours untested, and a regression in any of them would not show. The first is ordering and separation. The log file holds one JSON object per line, and a test that only ever writes one line cannot tell whether a second call appends, overwrites, or lands on the same line. The second is escaping. "boom" contains nothing that JSON has to escape. If the installer or the server builds the line by string concatenation instead of a serializer, a quote would break the JSON and a raw line break would split one entry across two lines. I can't tell from here how `ThriftHelper.WriteLog` builds its payload, which is a good reason to pin it with a test. The third is connection reuse. The unknown-method test stops reading after the exception, so nothing shows that the service keeps serving the same connection afterwards.

I want a first new test that writes several entries through the real `ThriftHelper.WriteLog` and reads them all back. It uses four messages: "first"; a string with a quote pair and a backslash; "line one\r\nline two"; and "Größe überschritten". Each call gets its own account ("acct0" to "acct3") and level (10, 20, 30, 40), so a swapped or merged line shows up as a mismatch. Take the third message as an example. If the line break reached the file unescaped, `File.ReadAllLines` would return five lines instead of four. One of them would end partway through a JSON string and fail to parse. If it is escaped properly, the file holds four lines, and the third deserializes back to exactly "line one\r\nline two". The test asserts the count first and then each field in order, so a failure shows which entry broke.

Non-ASCII text is included because error messages from a localized system often contain it. Thrift carries strings as UTF-8, and `File.ReadAllLines` detects UTF-8 by default. The check therefore holds as long as the server writes the file in UTF-8, which is probably what it does, since .NET writers default to that. If it does not, the test exposes it, which is the point.

The second new test is about the connection. It opens a socket like the existing unknown-method test, sends the `ReadLog` call, and reads the exception. It then uses a generated `WriteLogService.Client` on the same protocol to make two real `WriteLog` calls. The log file must then hold exactly two entries, with levels "30" and "40" and their messages, in that order. A standard Thrift processor skips the unknown struct and carries on with the next message, so this should pass. If the stand-in server closed the connection after an error, the first client call would fail with a transport exception. This is also the first test that drives the service as a real client would, rather than only through `ThriftHelper`.

For the client calls, I need a JSON payload like the one the installer sends. The existing check reads back `account`, `errorLevel` and `errorInfo`, and the existing raw test sets `args.Json`. From that, the service probably stores the Json string as the line. A small `LogJson` helper builds a `Dictionary<string, object>` with those three keys and serializes it with `JsonConvert`. The level stays an int in the payload, just as `ThriftHelper.WriteLog` takes an int. It still reads back as "30", because the test reads lines as string dictionaries, as the existing comment about "20" explains.

Two pieces of code are now shared, so I am pulling them into helpers rather than copying them. `ReadLog` reads logs.txt and deserializes every line into a `Dictionary<string, string>`, returning a list in file order. The existing test becomes `Assert.Single(ReadLog())`. That is still a single-line check, because `Assert.Single` throws on zero or several entries, so nothing gets looser. The multi-line tests use the same helper with `Assert.Equal` on the count.

The unknown-method exchange moves into `SendUnknownCall(protocol, socket, seqId)`. It writes the `ReadLog` message with the given sequence id, flushes the socket, and asserts the exception type, the echoed id and `UnknownMethod`, as the current test does. The existing test calls it with 7, so its assertions are unchanged. The new test calls it with 3, so the echo check does not depend on one hard-coded number.

The helper also calls `protocol.ReadMessageEnd()` after `TApplicationException.Read`. In the existing test nothing follows the exception, so leaving the message unfinished did not matter. In the new test the same protocol is read again by the client. The message should be closed properly, even though compact protocol treats the end call as a no-op.

I am keeping the existing comments with the code they describe. The explanation of `Flush` moves into the helper with the flush. Its mention of the 3000 ms timeout becomes a reference to the caller's receive timeout, since the helper does not set one. The note that `WriteLog_args` is reused only to give a well-formed struct moves with the args. The comment about sequence id 7 stays in the original test next to the call that passes it. The file header gains a sentence saying the log tests now cover ordering, awkward text and connection reuse. Without it, the header would describe less than the class does.

Both new tests read logs.txt right after the calls return, with no wait. The existing single-call test already does this, so returning from a log call evidently means the line is on disk. I am relying on that. If `WriteLog` turns out to be a oneway method, the client test could race the server's write. That is worth checking against the service definition, but the current test carries the same assumption.

Isolation needs nothing new. Each test gets a fresh folder and log port from the constructor. The new tests never point settings at a dead port, and the file-existence check in the unknown-method test still runs against a folder that only that test writes to. In that test the helper reads only the exception, and no log call follows, so `Assert.False(File.Exists(...))` still proves an unknown method writes nothing.

Nothing outside the test class changes. `StandInServer`, `ThriftHelper`, the settings and the generated Thrift types are used only in ways the file already uses them or in the standard generated-client form. Every assertion that exists today still runs with the same expected values.

@@ -5,6 +5,9 @@
  * two newly chosen ports and a fresh server. The installer's settings object is static and shared,
  * so the constructor rewrites ApiUrl, LogServerHost and LogServerPort on every run, undoing any
  * test that pointed them at a dead port. Dispose stops the server before the folder is deleted.
+ * The log tests read logs.txt back as one JSON object per line, so they also check that several
+ * calls keep their order, that awkward text survives the round trip and that one connection to
+ * the log service keeps serving after a failed call.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +120,7 @@
         public void WriteLogLandsInTheLogAndAMissingServerIsIgnored()
         {
             ThriftHelper.WriteLog("acct", 20, "boom");
-            string[] lines = File.ReadAllLines(Path.Combine(folder, "logs.txt"));
-            Dictionary<string, string> log = JsonConvert.DeserializeObject<Dictionary<string, string>>(Assert.Single(lines));
+            Dictionary<string, string> log = Assert.Single(ReadLog());
             Assert.Equal("acct", log["account"]);
             // The level is compared as the string "20" because the line is read back as a string
             // dictionary.
@@ -132,31 +134,61 @@
         }
 
         [Fact]
+        public void WriteLogKeepsEveryCallOnItsOwnLineInOrder()
+        {
+            // A quote, a backslash, a line break and non-ASCII text must survive the JSON round
+            // trip; a raw line break reaching the file would split one entry over two lines.
+            string[] infos = { "first", "say \"hi\" \\ done", "line one\r\nline two", "Größe überschritten" };
+            for (int i = 0; i < infos.Length; i++)
+            {
+                ThriftHelper.WriteLog("acct" + i, 10 * (i + 1), infos[i]);
+            }
+
+            List<Dictionary<string, string>> log = ReadLog();
+            Assert.Equal(infos.Length, log.Count);
+            for (int i = 0; i < infos.Length; i++)
+            {
+                Assert.Equal("acct" + i, log[i]["account"]);
+                Assert.Equal((10 * (i + 1)).ToString(), log[i]["errorLevel"]);
+                Assert.Equal(infos[i], log[i]["errorInfo"]);
+            }
+        }
+
+        [Fact]
         public void LogServiceAnswersAnUnknownMethodWithAnException()
         {
             TSocket socket = new TSocket("127.0.0.1", logPort, 3000);
             socket.Open();
             using (TCompactProtocol protocol = new TCompactProtocol(socket))
             {
-                // ReadLog is a method name the service does not serve, and the body reuses
-                // WriteLog_args only so that a well-formed struct follows. Sequence id 7 is
-                // checked below to prove the reply echoes it.
-                protocol.WriteMessageBegin(new TMessage("ReadLog", TMessageType.Call, 7));
-                WriteLogService.WriteLog_args args = new WriteLogService.WriteLog_args();
-                args.Json = "{}";
-                args.Write(protocol);
-                protocol.WriteMessageEnd();
-                // TSocket holds writes in memory until Flush, so without this the server would
-                // receive nothing and the read below would wait out the 3000 ms receive timeout.
-                socket.Flush();
-
-                TMessage reply = protocol.ReadMessageBegin();
-                Assert.Equal(TMessageType.Exception, reply.Type);
-                Assert.Equal(7, reply.SeqID);
-                Assert.Equal(TApplicationException.ExceptionType.UnknownMethod, TApplicationException.Read(protocol).Type);
+                // Sequence id 7 must come back in the reply to prove the server echoes it.
+                SendUnknownCall(protocol, socket, 7);
             }
             // An unknown method must not produce a log file.
             Assert.False(File.Exists(Path.Combine(folder, "logs.txt")));
+        }
+
+        [Fact]
+        public void LogServiceKeepsTheConnectionAfterAnUnknownMethod()
+        {
+            TSocket socket = new TSocket("127.0.0.1", logPort, 3000);
+            socket.Open();
+            using (TCompactProtocol protocol = new TCompactProtocol(socket))
+            {
+                // The failed call is answered first; the same connection must then still take
+                // two real calls, so a client that hits a bad method need not reconnect.
+                SendUnknownCall(protocol, socket, 3);
+                WriteLogService.Client client = new WriteLogService.Client(protocol);
+                client.WriteLog(LogJson("acct", 30, "after the failure"));
+                client.WriteLog(LogJson("acct", 40, "second call"));
+            }
+
+            List<Dictionary<string, string>> log = ReadLog();
+            Assert.Equal(2, log.Count);
+            Assert.Equal("30", log[0]["errorLevel"]);
+            Assert.Equal("after the failure", log[0]["errorInfo"]);
+            Assert.Equal("40", log[1]["errorLevel"]);
+            Assert.Equal("second call", log[1]["errorInfo"]);
         }
 
         private static HTTPRESULT QueryLatest()
@@ -171,6 +203,54 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads logs.txt back in file order, one string dictionary per line.
+        /// </summary>
+        private List<Dictionary<string, string>> ReadLog()
+        {
+            List<Dictionary<string, string>> entries = new List<Dictionary<string, string>>();
+            foreach (string line in File.ReadAllLines(Path.Combine(folder, "logs.txt")))
+            {
+                entries.Add(JsonConvert.DeserializeObject<Dictionary<string, string>>(line));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Builds a log entry with the same three fields the installer's log line carries.
+        /// </summary>
+        private static string LogJson(string account, int errorLevel, string errorInfo)
+        {
+            Dictionary<string, object> entry = new Dictionary<string, object>();
+            entry["account"] = account;
+            entry["errorLevel"] = errorLevel;
+            entry["errorInfo"] = errorInfo;
+            return JsonConvert.SerializeObject(entry);
+        }
+
+        /// <summary>
+        /// Calls ReadLog, a method name the service does not serve, and checks that the reply is
+        /// an UnknownMethod exception echoing seqId.
+        /// </summary>
+        private static void SendUnknownCall(TCompactProtocol protocol, TSocket socket, int seqId)
+        {
+            // The body reuses WriteLog_args only so that a well-formed struct follows.
+            protocol.WriteMessageBegin(new TMessage("ReadLog", TMessageType.Call, seqId));
+            WriteLogService.WriteLog_args args = new WriteLogService.WriteLog_args();
+            args.Json = "{}";
+            args.Write(protocol);
+            protocol.WriteMessageEnd();
+            // TSocket holds writes in memory until Flush, so without this the server would
+            // receive nothing and the read below would wait out the caller's receive timeout.
+            socket.Flush();
+
+            TMessage reply = protocol.ReadMessageBegin();
+            Assert.Equal(TMessageType.Exception, reply.Type);
+            Assert.Equal(seqId, reply.SeqID);
+            Assert.Equal(TApplicationException.ExceptionType.UnknownMethod, TApplicationException.Read(protocol).Type);
+            protocol.ReadMessageEnd();
+        }
+
         private DOWNLOADFILE Download(string name, string md5)
         {
             DOWNLOADFILE df = new DOWNLOADFILE();
